On the title and result screen, the panel reveal is written twice in Update, once for each intro animator, and the title swap is written a third time in GameStart. When both intro animators have controllers, the chosen panel is switched on twice per frame and LeafGenerate runs twice per frame, so its countdown runs at double speed and leaves fall faster than the 0.05 to 0.1 second wait intends. Rework this part so the screen decides once per frame what to show, and leaves arrive at the intended pace whichever animators are playing.

Today Update has two near-identical blocks, one for firstTutaAnim and one for firstTutaAnim2. Each block checks that its animator has a runtimeAnimatorController and reads GetCurrentAnimatorStateInfo(0). If normalizedTime is at least 0, it picks a panel from the static SecondFlg, HighScoreFlg and DailyBestFlg and switches it and buttonParent on. On the best and daily best branches it also calls LeafGenerate. At 0.99 it swaps the first title objects for the second ones. GameStart repeats the same four SetActive calls for the title swap, and then swaps eight controllers by hand.

The visible bug comes from this duplication. LeafGenerate subtracts Time.deltaTime from leafTimer on every call and spawns a leaf only once the timer is no longer positive. It is written on the assumption of one call per frame. When both animators have controllers and both report a non-negative normalizedTime, which the existing comment says happens on every playing frame, a best-score frame calls it twice. The countdown then loses two deltaTimes per frame, and the leaf rate doubles.

Here is a concrete case at about 60 frames per second, with deltaTime 0.016 and leafTimer at 0.03, on a high-score result where both animators play. Under the present lines, the first call drops the timer to 0.014 and returns. The second call in the same frame drops it to -0.002, spawns a leaf and resets the timer. The leaf therefore appears in the same frame in which the timer was at 0.03. Under the new lines, that frame leaves the timer at 0.014, and the next frame reaches -0.002 and spawns. The wait now matches the 0.05 to 0.1 seconds that the timer is set to.

Activating the panel twice per frame does no harm, but it is the same duplication. Any future branch, such as another result panel, would have to be added in two places and kept in step. GameStart holds a third copy of the title swap. This is a maintenance trap as much as a bug.

My approach is to read both animators first and combine their state, then act once. A small helper takes an animator, a ref to its AnimatorStateInfo field and two ref booleans, one for "started" and one for "nearly done". It skips an animator without a controller, exactly as the current null checks do. It writes the state info into firstTutaAnimInfo or firstTutaAnimInfo2, so those protected fields still hold what they hold today, and it sets the booleans with the same comparisons, at least 0f and at least 0.99f. Update then reveals the panel if either animator has started and swaps the titles if either has nearly finished. This matches today's rule that either animator alone is enough.

I keep the choice of panel in a separate method that returns the Animator and reports, through an out parameter, whether that panel drops leaves. I considered comparing the returned panel with bestResultParent and dailyResultParent instead. That comparison would break if the same animator were assigned to two fields in the inspector, because a game-over result would then start raining leaves. The out flag ties leaves to the branch taken, as the current code does. The branch order stays the same: no SecondFlg gives the title logo, then HighScoreFlg, then DailyBestFlg, then the game-over logo. The current "SecondFlg &&" guards are redundant after the first test, so dropping them changes nothing.

I also considered choosing the panel once in Start and caching it. Start already reads the flags to pick title1 or title2. However, LineManager writes these statics and shares the scene with this component, and I cannot be sure the flags never change between Start and the first reveal. Reading them each frame keeps today's behaviour exactly, and the cost is trivial.

The title swap moves into its own method, which both Update and GameStart call. The controller swap in GameStart moves into a method that closes the panels and the ivy, reading logoCloseAnim's controller once. The assignments, their targets and their order inside GameStart stay the same. The title swap still comes first, then the four panels, then the four ivy animators, then startButton, endFlg, buttonParent and the BGM. The comments about whichever panel is visible playing its close animation move with the code.

Some edge cases need checking. If neither animator has a controller, both flags stay false, nothing is revealed and the titles are not swapped, as today. If only one animator has a controller, the result is identical to its block today. If one animator is at 0.5 and the other at 0.995, the panel is revealed and the titles swap in the same frame. Today that also happens, only with some calls duplicated. If firstTutaAnim2 has no controller, firstTutaAnimInfo2 keeps its old value, as it does now, because the helper returns before assigning.

The order within a frame shifts slightly. Today, with both animators active, the sequence is reveal, maybe swap, reveal, maybe swap. Afterwards it is one reveal followed by one swap. SetActive(true) on an already active object does nothing, so the only observable difference is the single LeafGenerate call, which is the point of the change.

endFlg still makes Update return before anything is read. Once GameStart has run, panels and buttons are not re-enabled during the closing animation, and the closing controllers set on the panels are never sampled by the reveal. That matters because the closing controllers are set on the panel animators, not on firstTutaAnim, so nothing new is read after GameStart.

Several comments have to follow. The old remark that LeafGenerate is called each frame and relies on its own timer was true per animator. The new comment says it runs once per frame on the leaf-dropping panels. LeafGenerate's summary gains the note that Update calls it at most once per frame, so the wait is real time. The leafTimer field comment says the same. The state info fields get a short note that they keep the last read state of each intro animator.

A test should pin the leaf rate. With SecondFlg and HighScoreFlg set and both intro animators given a playing controller, the number of leaves over a fixed run of frames should match one animator alone, within the random range. Today it comes out roughly double. A second case should check that a game-over result, with SecondFlg set and both best flags clear, never spawns leaves. A third should check that the second title objects appear once either animator passes 0.99, and that GameStart still leaves them active with buttonParent and startButton off.

Nothing public changes. GameStart, BururunTouch, SoundSwitch, AdCheck, AdFinish, BgmSet and BgmTestPlay keep their signatures, and LineManager's call to GameStart and its writes to the static flags work as before. The new helpers are private, so nothing that drives the component by method name is affected.

@@ -98,6 +98,10 @@
     /// </summary>
     private bool                endFlg;
 
+    /// <summary>
+    /// Last state read from each intro animator. A value is kept unchanged while its animator has
+    /// no controller.
+    /// </summary>
     protected AnimatorStateInfo firstTutaAnimInfo;
     [SerializeField]
     private Animator            firstTutaAnim;
@@ -131,7 +135,8 @@
     [SerializeField]
     private Animator            ivyCloseDown;
     /// <summary>
-    /// Countdown in seconds until LeafGenerate may spawn its next leaf.
+    /// Countdown in seconds until LeafGenerate may spawn its next leaf. It counts down once per
+    /// frame while a leaf-dropping result panel is shown.
     /// </summary>
     private float                leafTimer;
 
@@ -192,70 +197,82 @@
 			return;
 		}
 		
-        // Only runs once the animator has a controller, because GetCurrentAnimatorStateInfo is
-        // read below.
-        if (this.firstTutaAnim.runtimeAnimatorController != null)
-        {
-            firstTutaAnimInfo = this.firstTutaAnim.GetCurrentAnimatorStateInfo(0);
-            // normalizedTime is not negative while a state plays, so this branch runs every frame.
-            // LeafGenerate is therefore called each frame and relies on its own timer.
-            if (firstTutaAnimInfo.normalizedTime >= 0f)
+        // Both intro animators are read first and their states combined, so the reveal below runs
+        // at most once per frame. Either animator alone is enough to show the panels.
+        bool introStarted = false;
+        bool introNearlyDone = false;
+        ReadIntroState( this.firstTutaAnim, ref this.firstTutaAnimInfo, ref introStarted, ref introNearlyDone );
+        ReadIntroState( this.firstTutaAnim2, ref this.firstTutaAnimInfo2, ref introStarted, ref introNearlyDone );
+
+        if (introStarted)
+        {
+            bool dropsLeaves;
+            Animator panel = SelectPanel( out dropsLeaves );
+            panel.gameObject.SetActive(true);
+            // Because this runs once per frame, LeafGenerate's timer counts down in real time.
+            if (dropsLeaves)
             {
-                if ( !SecondFlg )
-                {
-                    titleLogoParent.gameObject.SetActive(true);
-                }else if(SecondFlg && HighScoreFlg){
-                    bestResultParent.gameObject.SetActive(true);
-                    LeafGenerate();
-                }else if(SecondFlg && DailyBestFlg){
-                    dailyResultParent.gameObject.SetActive(true);
-                    LeafGenerate();
-                }else
-                {
-                    gameOverLogoParent.gameObject.SetActive(true);
-                }
-
-                buttonParent.SetActive(true);
+                LeafGenerate();
             }
-            // At 0.99 the first loop of the intro animation has nearly finished, and the first
-            // title objects are replaced by the second ones.
-            if(firstTutaAnimInfo.normalizedTime >= 0.99f){
-                firstTitleObject.SetActive(false);
-                secondTitleObject.SetActive(true);
-                firstTitleObject2.SetActive(false);
-                secondTitleObject2.SetActive(true);
-            }
-        }
-        // Same reveal logic for the second intro animator. Either animator alone is enough to show
-        // the panels.
-        if (this.firstTutaAnim2.runtimeAnimatorController != null)
-        {
-            firstTutaAnimInfo2 = this.firstTutaAnim2.GetCurrentAnimatorStateInfo(0);
-            if (firstTutaAnimInfo2.normalizedTime >= 0f)
-            {
-                if ( !SecondFlg )
-                {
-                    titleLogoParent.gameObject.SetActive(true);
-                }else if(SecondFlg && HighScoreFlg){
-                    bestResultParent.gameObject.SetActive(true);
-                    LeafGenerate();
-                }else if(SecondFlg && DailyBestFlg){
-                    dailyResultParent.gameObject.SetActive(true);
-                    LeafGenerate();
-                }else
-                {
-                    gameOverLogoParent.gameObject.SetActive(true);
-                }
-
-                buttonParent.SetActive(true);
-            }
-            if(firstTutaAnimInfo2.normalizedTime >= 0.99f){
-                firstTitleObject.SetActive(false);
-                secondTitleObject.SetActive(true);
-                firstTitleObject2.SetActive(false);
-                secondTitleObject2.SetActive(true);
-            }
-        }
+
+            buttonParent.SetActive(true);
+        }
+        // At 0.99 the first loop of either intro animation has nearly finished, and the first
+        // title objects are replaced by the second ones.
+        if (introNearlyDone)
+        {
+            ShowSecondTitle();
+        }
+    }
+
+    /// <summary>
+    /// Adds one intro animator to the combined state. started becomes true once its normalizedTime
+    /// is at least 0, and nearlyDone once it is at least 0.99. Neither flag is ever cleared here.
+    /// </summary>
+    private void ReadIntroState( Animator intro, ref AnimatorStateInfo info, ref bool started, ref bool nearlyDone )
+    {
+        // Only read once the animator has a controller, because GetCurrentAnimatorStateInfo is
+        // called here. info keeps its last value otherwise.
+        if (intro.runtimeAnimatorController == null)
+        {
+            return;
+        }
+        info = intro.GetCurrentAnimatorStateInfo(0);
+        // normalizedTime is not negative while a state plays, so started is set on every frame
+        // that the animator has a controller.
+        if (info.normalizedTime >= 0f)
+        {
+            started = true;
+        }
+        if (info.normalizedTime >= 0.99f)
+        {
+            nearlyDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks the panel for the static flags: the title logo before any round, then the best, the
+    /// daily best or the game over result. HighScoreFlg wins over DailyBestFlg. dropsLeaves is
+    /// true only for the two best-score panels.
+    /// </summary>
+    private Animator SelectPanel( out bool dropsLeaves )
+    {
+        dropsLeaves = false;
+        if ( !SecondFlg )
+        {
+            return titleLogoParent;
+        }
+        if (HighScoreFlg)
+        {
+            dropsLeaves = true;
+            return bestResultParent;
+        }
+        if (DailyBestFlg)
+        {
+            dropsLeaves = true;
+            return dailyResultParent;
+        }
+        return gameOverLogoParent;
     }
 
     public void GameStart()
@@ -264,28 +281,46 @@
 		// unless the round sets them again.
 		HighScoreFlg = false;
 		DailyBestFlg = false;
+        ShowSecondTitle();
+        ClosePanels();
+        startButton.SetActive(false);
+
+		this.endFlg = true;
+        buttonParent.SetActive(false);
+		// Starts the selected BGM by casting the stored number back to Audio.
+		AudioManager.Play( (Audio)AudioManager.BgmNumber );
+    }
+
+    /// <summary>
+    /// Replaces the first title objects with the second ones. Used near the end of the intro
+    /// animation and when the game starts.
+    /// </summary>
+    private void ShowSecondTitle()
+    {
         firstTitleObject.SetActive(false);
         secondTitleObject.SetActive(true);
         firstTitleObject2.SetActive(false);
         secondTitleObject2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the closing controllers on all panels and ivy animators.
+    /// </summary>
+    private void ClosePanels()
+    {
         // Replaces the controllers on all four panels with the logo closing controller, so
         // whichever panel is visible plays its close animation.
-        titleLogoParent.runtimeAnimatorController = logoCloseAnim.runtimeAnimatorController;
-        gameOverLogoParent.runtimeAnimatorController = logoCloseAnim.runtimeAnimatorController;
-        bestResultParent.runtimeAnimatorController = logoCloseAnim.runtimeAnimatorController;
-        dailyResultParent.runtimeAnimatorController = logoCloseAnim.runtimeAnimatorController;
+        RuntimeAnimatorController logoClose = logoCloseAnim.runtimeAnimatorController;
+        titleLogoParent.runtimeAnimatorController = logoClose;
+        gameOverLogoParent.runtimeAnimatorController = logoClose;
+        bestResultParent.runtimeAnimatorController = logoClose;
+        dailyResultParent.runtimeAnimatorController = logoClose;
 
         // The ivy animators likewise switch to their closing up and down controllers.
         ivyAnimUp.runtimeAnimatorController = ivyCloseUp.runtimeAnimatorController;
         ivyAnimDown.runtimeAnimatorController = ivyCloseDown.runtimeAnimatorController;
         ivyAnimUp2.runtimeAnimatorController = ivyCloseUp.runtimeAnimatorController;
         ivyAnimDown2.runtimeAnimatorController = ivyCloseDown.runtimeAnimatorController;
-        startButton.SetActive(false);
-
-		this.endFlg = true;
-        buttonParent.SetActive(false);
-		// Starts the selected BGM by casting the stored number back to Audio.
-		AudioManager.Play( (Audio)AudioManager.BgmNumber );
     }
 
 	/// <summary>
@@ -300,8 +335,9 @@
     }
 
     /// <summary>
-    /// Spawns at most one leaf per call, then waits a random 0.05 to 0.1 seconds. leafSpriteList
-    /// must hold at least one sprite, or the index below is out of range.
+    /// Spawns at most one leaf per call, then waits a random 0.05 to 0.1 seconds. Update calls it
+    /// at most once per frame, so the wait is measured in real time. leafSpriteList must hold at
+    /// least one sprite, or the index below is out of range.
     /// </summary>
     private void LeafGenerate()
 	{
